Each open-all in UIOpenAllButton should stand on its own. Today, starting another open-all empties the reward list that OnFinishedWithItems and OnOpenAllRewards receivers got from the previous one, so a view that keeps that list loses its contents. The bound items are also re-read throughout a run, so a sequence that changes midway can alter what is being opened.

Rewards already reported must stay as reported, and each receiver should get a list of its own. Each open-all should work on the items as they stand when it starts. Order, duplicate handling and callback timing must not change.

The first problem is ownership of `_openedRewards`. When a nested flow finishes, the code builds the accumulated list with `ToList()`, stores it in the field, and passes that same object to `OnFinishedWithItems` and into the `ContainerOpeningInfo` given to `OnOpenAllRewards`. The next `OnOpenAll` then calls `_openedRewards.Clear()`. That call does not just reset private state, because it also empties the object that the receivers were handed.

A small example shows the effect. Suppose one open-all finishes with rewards A and B. Both receivers now hold a list with a count of 2. A second open-all starts, `Clear()` runs, and the list they hold has a count of 0 before anything new has been opened. With the new lines, `Clear()` touches only the button's private list, and each receiver still holds A and B.

This matters more because of how the button is used. `UIRewardAnimation` turns on the current-container flag and assigns `OnOpenAllRewards`, and `ContainerOpeningInfo` calls `BindItems` on the button with the next set of items. If those next items are a lazy query over the rewards that `ContainerOpeningInfo` was built from, clearing the list also empties the items about to be opened, and `First()` then throws. I have not confirmed that the query is lazy, so it still has to be checked, but the present code leaves that possibility open.

The second problem is on the input side. `OnOpenAll` assigns a deferred LINQ query back to `_items`. Nothing is copied, so the grant flow and the `_items.First().type` lookup each evaluate the caller's sequence separately. If that sequence changes between the two reads, the description can be based on an item that is not the first one the flow opens. If the flow enumerates late, which it probably can, it may also see a different set from the one that was clicked.

Assigning the query back to `_items` has a further cost. `rewardItems` is read twice, once for each side of the `Concat`, so one full pass over the result reads the source twice. A second open-all without a new `BindItems` wraps the earlier query, so a full pass reads the source four times, and a third makes it eight. With the new lines the source is read once per open-all, because `_items` keeps whatever the caller bound.

For the output side I considered replacing `Clear()` with a fresh list at the start of each run. That would stop the emptying, but both receivers would still share one object with the button. A receiver that sorted or trimmed its list would change what the other receiver sees, and also what the next finish accumulates onto. Copying at the point of handing out closes both gaps, and then `Clear()` can stay as it is.

The two copies have to exist before either callback runs. `OnFinishedWithItems` is called first, and nothing stops its handler from starting another open-all synchronously. Today that would clear the list before `OnOpenAllRewards` is invoked, so the second receiver would get an empty result. Taking both copies up front means that the second receiver still gets the rewards of the finish being reported. I leave the check of `_useCurrentContainerFlow` after the first callback, where it is now, so a handler that changes the flag still has the same influence.

For the input side, the obvious alternative is to copy in `BindItems`. I prefer to copy when the open-all starts. A caller may bind a live list and add to it before the click, and today the click sees those additions. Copying at the start preserves that and still fixes the set for the rest of the run. It also means that a repeated open-all without a new bind reads the source afresh, as it effectively does now.

The ordering rule itself stays. Items with a pack id come first, and the original order is kept inside each part, so [A (no pack), B (p1), C (p2)] still becomes [B, C, A]. The present code wraps each item in a `RewardItem` with a `RewardHistory` only to read the pack id back, and then unwraps it. Reading `packId` directly from the item gives the same split, so the wrappers can go. Moving the split into a small private method puts the copy and the ordering in one place.

Some edge cases should behave as they do today. An empty item sequence still reaches `First()` and throws there, and I am not changing that here. If nothing was ever bound, `ToList()` on a null source throws `ArgumentNullException`, the same exception type that `Select` raises now. The copies are shallow, so the `RewardItem` objects are still shared, and only membership and order are protected. That is enough, because the fault is the list being emptied and not an entry being altered.

Several comments have to follow the behaviour. The header says that the button reports the running list itself, which stops being true. The two callbacks should state that the receiver owns its list, since that is the promise other code can now lean on. The `_items` field should say that it holds the bound sequence untouched and that each open-all takes its own copy.

Tests should pin down the ownership first: finish one run with two rewards, start another, and check that both lists received earlier still contain two entries. A second test should have the first handler clear its list, then check that the other receiver and the next accumulated report are unaffected. A third should bind a sequence that counts its enumerations, run open-all twice, and expect one enumeration per run with the packed items first. A last one should change the bound list after the start and confirm that the items given to the flow do not change.

@@ -2,9 +2,10 @@
  * An open-all button that runs every bound item through a reward grant flow when it is clicked. It
  * reorders the items so that those with a pack id come first, then starts the flow with a
  * localized share description. Each time the nested flow finishes, the button hides itself and
- * merges the granted or unlocked rewards into a running list with no duplicates. It then reports
- * that list through OnFinishedWithItems and, when the current-container flag is set, through
- * OnOpenAllRewards. BindItems must be called before a click.
+ * merges the granted or unlocked rewards into a running list with no duplicates. It then hands a
+ * copy of that list to OnFinishedWithItems and, when the current-container flag is set, another
+ * copy to OnOpenAllRewards. Each open-all works on its own copy of the bound items, taken when it
+ * starts. BindItems must be called before a click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
       {
       }
 
+      /// <summary>
+      /// Called each time a nested flow finishes, with the rewards opened so far. The list belongs to
+      /// the receiver: a later open-all does not change it.
+      /// </summary>
       public Action<IEnumerable<RewardItem>> OnFinishedWithItems = null!;
       public Action OnNestedFlowWillStart = null!;
       /// <summary>
@@ -33,17 +38,25 @@
       /// </summary>
       public int CurrentRewardIndex;
 
-      /// <summary>Called with what open-all opened, when the rewards stay in the view that shows them.</summary>
+      /// <summary>
+      /// Called with what open-all opened, when the rewards stay in the view that shows them. The
+      /// rewards are a separate copy from the one given to OnFinishedWithItems, and a later open-all
+      /// does not change them.
+      /// </summary>
       public Action<ContainerOpeningInfo> OnOpenAllRewards;
       private bool _useCurrentContainerFlow;
 
       /// <summary>Whether opened rewards go to OnOpenAllRewards, for the view that shows them.</summary>
       public void SetUseCurrentContainerFlow(bool useCurrentContainerFlow) => _useCurrentContainerFlow = useCurrentContainerFlow;
 
+      /// <summary>
+      /// The items exactly as the caller bound them. The sequence may be live, so each open-all reads
+      /// it once at the start and then works on its own ordered copy.
+      /// </summary>
       private IEnumerable<GameItem> _items = null!;
       /// <summary>
       /// Accumulates across nested flow finishes within one open-all, and is cleared when the next
-      /// open-all begins.
+      /// open-all begins. Callbacks must only be given copies, or that clear would empty their lists.
       /// </summary>
       private List<RewardItem> _openedRewards = new List<RewardItem>();
 
@@ -62,34 +75,40 @@
          CurrentRewardIndex = 0;
          _openedRewards.Clear();
 
-         // group by packid
-         var rewardItems = _items.Select(rr => new RewardItem
-                   {
-                      Item = rr,
-                      RewardHistory = new RewardHistory { packId = rr.packId }
-                   });
-         // This is a stable split that keeps the original order inside each part. For example, [A
-         // (no pack), B (p1), C (p2)] becomes [B, C, A].
-         _items = rewardItems
-                  .Where(r => !string.IsNullOrEmpty(r.RewardHistory.packId))
-                  .Concat(rewardItems.Where(r => string.IsNullOrEmpty(r.RewardHistory.packId)))
-                  .Select(r => r.Item);
+         // The flow and the description both read this copy, so they agree on the items even if the
+         // bound sequence changes while the flow runs.
+         IEnumerable<GameItem> items = CopyItemsPackedFirst();
 
          // The using declaration disposes the flow when the method returns, after Start has been
          // called.
-         using var flow = this.GetRewardGrantFlow(_items, OnNestedFlowFinished, OnNestedFlowWillStart)
+         using var flow = this.GetRewardGrantFlow(items, OnNestedFlowFinished, OnNestedFlowWillStart)
             .Then(Reward.Result.NotClaimed);
 
          // First throws on an empty item list. For an item of type "x", the key is
          // "opentabdescription_x", and it is also passed as the argument to the comment-share
          // message.
-         var screenshotDescription = $"opentabdescription_{_items.First().type}";
+         var screenshotDescription = $"opentabdescription_{items.First().type}";
          flow.SetDescription(LocalizationManager.LocalizeWithArguments("commentsharemessage",
                                 screenshotDescription
                              ),
                screenshotDescription, null
             )
             .Start();
+      }
+
+      /// <summary>
+      /// Copies the bound items into a new list, with the items that have a pack id first. This is a
+      /// stable split that keeps the original order inside each part. For example, [A (no pack), B
+      /// (p1), C (p2)] becomes [B, C, A].
+      /// </summary>
+      private List<GameItem> CopyItemsPackedFirst()
+      {
+         // The split reads the items twice, so the bound sequence is copied before it.
+         var boundItems = _items.ToList();
+         return boundItems
+                .Where(item => !string.IsNullOrEmpty(item.packId))
+                .Concat(boundItems.Where(item => string.IsNullOrEmpty(item.packId)))
+                .ToList();
       }
 
       private void OnNestedFlowFinished(IEnumerable<RewardItem> rewards)
@@ -104,11 +123,15 @@
                                         .Select(rr => rr.FirstOrDefault(item => string.IsNullOrEmpty(item.Item.packId)) ?? rr.First()).ToList();
          
          ++CurrentRewardIndex;
-         // The callback receives the whole accumulated list, not just this round's rewards.
+         // Each callback receives the whole accumulated list, not just this round's rewards. Both
+         // copies are made before either callback runs, because a callback may change its own list or
+         // start the next open-all, which clears _openedRewards.
+         var finishedRewards = _openedRewards.ToList();
+         var containerRewards = _openedRewards.ToList();
          if (OnFinishedWithItems != null)
-            OnFinishedWithItems(_openedRewards);
+            OnFinishedWithItems(finishedRewards);
          if (_useCurrentContainerFlow)
-            OnOpenAllRewards?.Invoke(new ContainerOpeningInfo(_openedRewards, false));
+            OnOpenAllRewards?.Invoke(new ContainerOpeningInfo(containerRewards, false));
       }
    }
 }
